A malformed level is only discovered far from where it is defined. If a level lists more obstacles than positions or movements, or is handed a null array, the game fails later with a bare index or null-reference error that says nothing about which level data is wrong. A zero or negative time limit is accepted silently. In time-only play, a level made only of boxes, or a challenge number so high that the target shrinks to nothing, yields meaningless copper, silver and gold thresholds. These cases should be refused with messages that say what is inconsistent.

Level is a plain holder. Each constructor stores what it is given and then calls SetupParameters, which fills scale and reward for every entry of obstacles. None of it checks the inputs. SetupParameters begins with a comment that states the real precondition: when delegates is not null, delegates and position must have at least as many entries as obstacles. Nothing enforces it. The reward branches read delegates[i] and position[i] inside a loop bounded by obstacles.Length, so a shorter array surfaces as an IndexOutOfRangeException from deep inside the shield branches. A null obstacles array surfaces as a NullReferenceException on obstacles.Length.

The failure point also depends on the data. position is only indexed when delegates is non-null, delegates[i] is non-null and the obstacle is a shield. A level built with one of the constructors that set delegates to null, or with all-null movements, therefore constructs without complaint even when position is too short. The controller later does obstacle.localPosition = currentLevel.Position[i] for each obstacle, so the error moves into scene setup, well away from the data that caused it.

Two constructors have an earlier trap. The ones that take keeper and booster flags but no Movement array build delegates with new Movement[obstacles.Length] before SetupParameters runs. A null obstacles array fails there, so any check placed only in SetupParameters would come too late for them.

I want one private method that holds every structural precondition. I'll call it ValidateLevel. It requires non-null obstacles and position arrays, a position array at least as long as obstacles, and, when delegates is present, a delegates array at least as long as obstacles. It also requires a positive timeInSeconds. SetupParameters calls it first, so every constructor and any later public call to SetupParameters go through it. The two constructors that size delegates from obstacles call it before that line as well. At that point the delegates field is still null, so the delegates check is skipped and the timeInSeconds field has already been set. A null obstacles array is then reported with an ArgumentNullException naming "obstacles". Failures use ArgumentNullException and ArgumentException because they come from what the caller supplied, and the messages give both lengths, for example "A level with 3 obstacles has only 2 positions; every obstacle needs one."

I considered putting the checks into each constructor directly. There are seven constructors with slightly different field orders, and SetupParameters is public and reads the same fields, so one method reached from SetupParameters keeps the rule in a single place. "At least as many" matches the existing comment and keeps longer arrays valid, so no caller that works today is rejected. The only levels now refused are those that would have failed later anyway. The chord and Simon Says levels pass one obstacle and one position, so they still build.

The time limit belongs in the same check. The two constructors that take an int accept any value. The controller derives the displayed seconds from TimeInSeconds % 60, which gives odd results for a negative limit, and a limit of zero means the level is over before it starts. Every other constructor sets 60 before SetupParameters runs, so only an explicit bad t can trip this check, and it is reported as an ArgumentOutOfRangeException on "timeInSeconds".

The Position setter is the other way position gets replaced. The class comment says setting it does not recompute scale or reward, and that stays true. A shorter or null array assigned there would break the same per-obstacle indexing in the controller, so the setter now rejects null and any array shorter than obstacles with the same style of message. Callers only read Position today, so this touches no existing path.

SetBias has two numeric holes. The first is already admitted in its own comment: when every obstacle is a Box, rewarded stays 0.0f and rewardSum/rewarded is 0/0, which is NaN. Mathf.RoundToInt of NaN gives no meaningful integer, and copper, silver and gold are then derived from it. A level with zero obstacles reaches the same state. I'll throw an InvalidOperationException when rewarded is zero, with the obstacle count in the message. It is an operation error rather than an argument error because the problem is the combination of this level's contents with the current OnlyTimeMode, not a bad parameter.

The second hole is the challenge factor, 1 - (challengeNum*5+30)/100. At challengeNum 13 it is 0.05. At 14 it is 1 - 100/100f, exactly 0, and beyond that it turns negative. The thresholds then collapse to 0 or below, so any score earns gold. I'll compute the factor once, refuse it when it is not above zero, and say in the message that the target is gone from challenge 14 on. That number follows directly from the formula. Negative challenge numbers only enlarge the factor, so they pass as before. For every challenge below 14 the arithmetic is unchanged, so the worked example in the comment still holds. Static small shields averaging 300 at challenge 2 give factor 0.6 and a total of about 5400, and copper, silver and gold come out at about 3780, 4320 and 4860. I'll keep that comment and only adjust the sentence about NaN, which would otherwise describe a path that no longer exists.

I'll leave the unmatched-obstacle case alone. The code documents that unknown types keep a zero scale and zero reward, so that is stated behaviour rather than an oversight. Turning it into an exception could break levels that rely on it. Global.matchInfo being null is also outside this task.

Here is one concrete case. Take obstacles {SmallShield, SmallShield, Can} with two positions and a delegates array whose third entry is a Movement. Today SetupParameters runs the first two iterations, then reaches the Can branch. That branch never touches position, so it assigns rCanM1 and the constructor returns normally. The failure only appears when the controller reads Position[2]. With the new check the constructor throws at once: "A level with 3 obstacles has only 2 positions; every obstacle needs one." The second case is obstacles {Box, Box} in OnlyTimeMode. Today SetBias produces NaN and fills the thresholds from a meaningless integer. Now it throws an InvalidOperationException saying none of the 2 obstacles can score.

The header comment has to change too. It currently says that constructors store the arrays and call SetupParameters, that SetBias derives the thresholds, and that setting Position does not recompute anything. It should also say which failures are now reported, and where.

A test should pin down each rejection and each acceptance. Construct with a null obstacle array through both the delegate-building constructors and the others, and expect ArgumentNullException named "obstacles". Use a position array one shorter than obstacles with delegates null, and expect ArgumentException on "position". Use a delegates array one shorter, and expect ArgumentException on "delegates". Pass t = 0 and t = -5 and expect ArgumentOutOfRangeException. Also check that equal-length arrays, longer arrays and the one-chord levels still build with the same Reward and Scale values. For SetBias, with matchInfo in OnlyTimeMode, test an all-box level, then challenge 14 and challenge 13. The last should still give positive thresholds.

@@ -1,10 +1,13 @@
 /*
  * Describes one level's obstacles and derives a scale and a reward for each obstacle. Every
  * constructor stores the obstacle and position arrays, an optional Movement per obstacle, keeper
- * and booster flags, chord sounds and a time limit, then calls SetupParameters. SetBias later
- * turns the average reward into copper, silver and gold score thresholds for time-only play. The
- * properties hand out the stored arrays themselves, so setting Position does not recompute scale
- * or reward.
+ * and booster flags, chord sounds and a time limit, then calls SetupParameters. Construction
+ * throws an ArgumentException when the obstacle or position array is missing, when positions or
+ * movements are fewer than obstacles, or when the time limit is not positive. SetBias later turns
+ * the average reward into copper, silver and gold score thresholds for time-only play, and throws
+ * an InvalidOperationException when the level has nothing but boxes or the challenge leaves no
+ * target. The properties hand out the stored arrays themselves, so setting Position does not
+ * recompute scale or reward; it does reject an array with fewer entries than obstacles.
  */
 using UnityEngine;
 
@@ -92,6 +95,8 @@
 		timeInSeconds = 60;
 		
 		// Setting up the delegates to null
+		// Validate first so a null obstacle array is reported before it sizes the delegates.
+		ValidateLevel();
 		delegates = new Movement[obstacles.Length];
 		
 		for(int i=0; i<obstacles.Length; i++)
@@ -121,6 +126,8 @@
 		timeInSeconds = t;
 		
 		// Setting up the delegates to null
+		// Validate first so a null obstacle array is reported before it sizes the delegates.
+		ValidateLevel();
 		delegates = new Movement[obstacles.Length];
 		for(int i=0; i<obstacles.Length; i++)
 			delegates[i] = null;
@@ -174,9 +181,28 @@
 	}
 
 	
+	/// <summary>
+	/// Checks that the stored arrays describe every obstacle and that the time limit is usable, so
+	/// a malformed level fails where it is built, with a message naming the mismatch, instead of
+	/// with an index or null-reference error somewhere later.
+	/// </summary>
+	private void ValidateLevel() {
+		if(obstacles == null)
+			throw new System.ArgumentNullException("obstacles", "A level needs an obstacle array.");
+		if(position == null)
+			throw new System.ArgumentNullException("position", "A level needs a position array for its " + obstacles.Length + " obstacles.");
+		if(position.Length < obstacles.Length)
+			throw new System.ArgumentException("A level with " + obstacles.Length + " obstacles has only " + position.Length + " positions; every obstacle needs one.", "position");
+		if(delegates != null && delegates.Length < obstacles.Length)
+			throw new System.ArgumentException("A level with " + obstacles.Length + " obstacles has only " + delegates.Length + " movements; pass one per obstacle, null for a static one, or no array at all.", "delegates");
+		if(timeInSeconds <= 0)
+			throw new System.ArgumentOutOfRangeException("timeInSeconds", "A level needs a positive time limit, not " + timeInSeconds + " seconds.");
+	}
+	
 	public void SetupParameters() {
-		// Rebuilt from obstacles on each call; when delegates is not null, delegates and position
-		// must have at least as many entries as obstacles.
+		// Rebuilt from obstacles on each call; ValidateLevel first rejects a null obstacle or
+		// position array and any position or delegates array shorter than obstacles.
+		ValidateLevel();
 		reward = new int[obstacles.Length];
 		scale = new Vector3[obstacles.Length];
 		
@@ -279,13 +305,20 @@
 				rewardSum+=reward[i];
 			}
 			
-			// A level with only boxes makes rewarded zero and rewardSum/rewarded NaN.
+			// A level with only boxes leaves rewarded at zero and nothing to average; refuse it
+			// rather than derive thresholds from NaN.
+			if(rewarded == 0.0f)
+				throw new System.InvalidOperationException("Cannot set score thresholds for a time-only level in which none of its " + obstacles.Length + " obstacles can score; it holds nothing but boxes.");
 			int rAvg =  Mathf.RoundToInt(rewardSum/rewarded);
 			// Boxes are left out of the average. The factor 1 - (challengeNum*5+30)/100 shrinks
 			// the target by five percent per challenge: all static small shields (average 300) at
 			// challenge 2 give 300*30*0.6, about 5400, so copper, silver and gold come to about
-			// 3780, 4320 and 4860, each rounded up.
-			int total = Mathf.CeilToInt(rAvg * 30 * (1f - (Global.matchInfo.challengeNum*5 + 30)/100f));		
+			// 3780, 4320 and 4860, each rounded up. From challenge 14 on the factor is no longer
+			// positive and the thresholds would mean nothing, so that is refused.
+			float factor = 1f - (Global.matchInfo.challengeNum*5 + 30)/100f;
+			if(factor <= 0f)
+				throw new System.InvalidOperationException("Challenge " + Global.matchInfo.challengeNum + " leaves no score to reach: the time-only target shrinks by five percent per challenge and is gone from challenge 14 on.");
+			int total = Mathf.CeilToInt(rAvg * 30 * factor);
 			
 			copper = Mathf.CeilToInt(total*0.7f);
 			silver = Mathf.CeilToInt(total*0.8f);
@@ -317,6 +350,10 @@
 		}
 		
 		set {
+			if(value == null)
+				throw new System.ArgumentNullException("value", "A level's positions cannot be replaced by null.");
+			if(value.Length < obstacles.Length)
+				throw new System.ArgumentException("A level with " + obstacles.Length + " obstacles cannot take only " + value.Length + " positions; every obstacle needs one.", "value");
 			position = value;
 		}
 	}
